Every plain tap on the knob of the jog button reports Ok followed by None, even on controls that only page left and right. Let a screen opt out through an IgnoreKnobTap property, so stray taps stay silent. By default nothing should change.

On release, HandleUp recentres the pressed knob and then decides whether the press was a tap: _selected is set, _dir is still Direction.None and _IRSent is false. If all three hold, it always sets State to Direction.Ok, and the reset further down brings it back to None. There is no way to say that a given control has no use for Ok. The theme builds jog buttons from page navigation slider images, and on such a control a tap on the knob probably means nothing. Each DirectionPressed handler there has to recognise Ok and drop it, along with the None that follows.

I want the choice to sit on the control, because only HandleUp knows that a press was a tap. Tying it to the slider shape would be shorter, but it would silently take Ok away from existing sliders whose handlers may rely on it; InputFunctionPanel, for one, subscribes to DirectionPressed on its _navButton. A further constructor argument would either touch the callers or need an overload. A boolean property that starts out false leaves construction as it is, and a screen sets it where it wants it.

Take a press and release on the knob without movement, so _selected is true, _dir is None and _IRSent is false. Today State becomes Ok and handlers see Ok, then None. With IgnoreKnobTap left false the result is identical. With it true, State is not set to Ok, _dir stays None, and the reset has no active direction to release, so handlers should hear nothing at all. If instead the press has reported Left, _dir is not None, the tap test fails under either setting, and the release still ends in None.

The property is read at release, so a value changed during a press applies to that press. Recentring and clearing _selected do not depend on it, so the knob still returns to rest. The comments that promise Ok for every tap need the exception added. A test should pin down Ok then None by default, silence for a tap with the property set, and an unchanged None after a reported direction in both settings.

@@ -4,7 +4,8 @@
  * otherwise it is a four-way pad with up, down, left and right zones at the background edges.
  * Pressing a zone snaps the knob toward it, and dragging the knob moves it and picks a direction
  * once the drag reaches a quarter of the size. Releasing recentres the knob, sends Ok for a plain
- * tap on the knob, then resets to None. Position and size are those of the background.
+ * tap on the knob unless IgnoreKnobTap is set, then resets to None. Position and size are those
+ * of the background.
  */
 using System.Drawing;
 using com.fentetro.nevo.render;
@@ -81,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a plain tap on the knob reports nothing instead of Ok followed by None.
+		/// Zone presses and drags report their directions as usual. Read on release; false by
+		/// default.
+		/// </summary>
+		public bool IgnoreKnobTap {
+			get;
+			set;
+		}
+
 		public Direction State {
 			get {
 				return this._dir;
@@ -240,9 +251,11 @@
 			this._knobDn.X = this._knobUp.X;
 			this._knobDn.Y = this._knobUp.Y;
 			this._anchor = Point.Empty;
-			// A tap is a press that reported no direction and never dragged beyond the threshold;
-			// it sends Ok just before the reset, so handlers see Ok then None.
-			if (((this._selected && ( this._dir == Direction.None)) && !this._IRSent)) {
+			// A tap is a press that reported no direction and never dragged beyond the threshold.
+			// Unless IgnoreKnobTap is set, it sends Ok just before the reset, so handlers see Ok
+			// then None.
+			bool tapped = (this._selected && ( this._dir == Direction.None)) && !this._IRSent;
+			if (tapped && !this.IgnoreKnobTap) {
 				this.State = Direction.Ok;
 			}
 			this._selected = false;
